An inform block that ends up showing nothing, because it has no children or its children take no height, still pushes the following content down by the spacing before and after it. Such a block should take no vertical room, so procedures show no unexplained gaps. Blocks with content must keep their present layout.

Perform adds SpaceBefore to p_Top as soon as InitDisplay succeeds, lets each child move p_Top on, and returns p_Top plus SpaceAfter. Nothing in between asks whether any child actually took up height. The spacing is meant to set the block's content apart from its neighbours, but it is charged even when there is no content. The action block code assigns the returned value straight to its own p_Top, so the empty space carries into whatever it places next.

I want to decide this after the children have run, by comparing p_Top with the position where the content starts. Checking up front whether ChildNodes is empty would be simpler, but it misses a child that is present and returns the top it was given. This method does just that itself when InitDisplay refuses, and other elements probably do so too. The comparison also settles nesting: an inform holding only an empty inform collapses as well. I take the start position from p_Top after the leading space, not from i_Top plus SpaceBefore, so I assume nothing about how InitDisplay sets p_Top.

Suppose i_Top is 100, SpaceBefore is 4 and SpaceAfter is 6, and InitDisplay leaves p_Top at 100. With no children the present code returns 110; the new code finds p_Top still at 104 and returns 100. With one child 50 high, p_Top reaches 154 and both return 160. Children are still performed at the same position as before, since the leading space has to be in place before anyone knows whether they take height.

The one case to watch is a child that draws something yet reports no height: the next item would now sit closer to it. It still has to be checked that no child element does this. The empty result matches the early return of i_Top, so callers already meet that value. The header comment says the spacing is always added, so it needs correcting too. A test should pin down an inform without children, one whose only child returns its own top, and one with a child of real height, whose result must not move.

@@ -1,8 +1,9 @@
 /*
  * Lays out an inform block as a vertical stack. Each XML child is turned into its element and
  * performed in document order, starting where the previous one ended. The style manager's spacing
- * is added before and after the block. The constructor only declares which layouts, parent
- * elements and children the block accepts.
+ * is added before and after the block, unless its children take no height: such a block takes no
+ * vertical room at all. The constructor only declares which layouts, parent elements and children
+ * the block accepts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -77,10 +78,14 @@
         /// <param name="i_Left">Horizontal Placement</param>
         /// <param name="i_Width">Max character number</param>
         /// <param name="i_Style">Style of the displayed item</param>
+        /// <returns>Top of the next item, or i_Top when the block takes no height</returns>
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if(!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
             p_Top += FOPS_StylesManager.SpaceBefore;
+
+            // Where the content starts, to find out afterwards whether the children took any height.
+            int l_ContentTop = p_Top;
 
             // Every child node goes through GetElementFromNode, not only those in the child list;
             // p_Top threads through the loop, so each child is placed below the last.
@@ -89,6 +94,14 @@
                 FOPS_ELEMENT l_Element = GetElementFromNode(l_xmlChild);
                 p_Top = l_Element.Perform(p_Top, p_Left, p_Width, i_Style);
             }
+
+            // No child moved p_Top: there is nothing to set apart from the neighbours, so neither
+            // the leading nor the trailing space is charged to the caller.
+            if (p_Top == l_ContentTop)
+            {
+                return i_Top;
+            }
+
             // The trailing space goes only into the returned value, not into p_Top. Example:
             // children ending at 150 with SpaceAfter 6 give a returned top of 156.
             return p_Top + FOPS_StylesManager.SpaceAfter;
